The two remote-acceptance checks in the work-time repository each run their own copy of the same query. Each one loads every matching application row for the owner and day, only to ask whether any row exists. Telling the plain and the occasional remote acceptance apart costs two round trips and two full row loads.

Answering both questions should take one lightweight query. The filter that defines "a work-time application of this owner's day" should live in one place, so the two checks cannot drift apart. Both existing checks must keep returning exactly what they return today. The file's header comment must stop claiming these members are untouched.

Both methods use the same base query. It runs on `_context.UserApplications` with `AsNoTracking`, keeps rows whose `OwnerId` and `Day` match the cache model and whose `Definition!.WorkTimeApplication` is set, and then narrows by `ApplicationCategory!.Id`. One method narrows to `RemoteAcceptanceCategory` and the other to `RemoteOccasionalAcceptanceCategory`. Each then calls `ToArrayAsync()` and `.Any()` on the result. So every matching entity is pulled into memory whole, even though only its existence matters. The owner/day/work-time filter is written twice, and a later fix to one copy could easily miss the other. Code that needs both answers for one application, which is probably what the surrounding update logic does, pays for two round trips.

I want one query that returns only the category ids. It should keep only the two remote categories and de-duplicate them. Then both flags can be read from that small result in memory. The query yields at most two scalar values, whatever number of rows matches. The two existing methods keep their names and signatures and just pick their flag from the shared result. Anything that calls them by name therefore sees no difference.

The obvious alternative is a helper that takes the category id as a parameter and runs `AnyAsync`. But the type of `Id` and of the constants from `DefaultApplicationCategory` is not written out here. A typed parameter would have to guess it, and a generic one cannot use `==` inside the expression. Projecting `Id` into a `var` array avoids naming the type at all. The in-memory checks reuse the same `==` comparison against the same constants that the current `Where` clauses already compile with. The result is a named tuple `(bool Remote, bool Occasional)`, so it needs no new type.

Take an owner whose day has two remote acceptance applications and one occasional one, all with work-time definitions. Today the first method materialises two entities and returns true. The second materialises one and returns true. That is two queries and three loaded rows. With the new code, one query returns the distinct ids Remote and Occasional, in no guaranteed order. The tuple is (true, true), so both methods again return true. Now take an owner whose only application that day is a work-time application of another category. Today both queries load nothing and return false. The new query returns an empty array, the tuple is (false, false), and both methods return false.

Order in the id array does not matter, because each flag is tested with `Any`, not by position. `Distinct` is only a size bound; duplicates would give the same flags. A nullable `Id` would still compare as it does now, since the comparison is unchanged. The header comment currently says these members stand as first given. That stops being true, so it gets amended to say they were reworked to share one query. It still notes that they stay out of the build.

A test should pin the owner and day scoping. It should check that applications whose definition is not a work-time application are ignored even in a remote category, and that each flag answers independently: only-remote gives (true, false) and only-occasional gives (false, true). It should also check that the two private checks agree with the tuple in every one of those cases.

@@ -1,4 +1,5 @@
-// Left out of the build: members of WorkTimeRepository.UpdateAndRelatedApplications.cs, as the first commit gave them, written against a model this program
+// Left out of the build: members of WorkTimeRepository.UpdateAndRelatedApplications.cs, first given by the first commit and since reworked so both
+// remote acceptance checks share one query, written against a model this program
 // doesn't have (types, sets and services no file declares); the built pieces implement what they did
 // with the present model. See the README's list of files left out.
 using Application.Abstractions;
@@ -41,17 +42,30 @@
 {
 
     private async Task<bool> ValidatedWorkTimeRemoteAcceptanceApplication(UserApplicationCacheModel userApplication)
-        => (await _context.UserApplications.AsNoTracking()
-        .Where(ap => ap.OwnerId == userApplication.OwnerId && ap.Day == userApplication.Day && ap.Definition!.WorkTimeApplication)
-        .Where(ap => ap.Definition!.ApplicationCategory!.Id == RemoteAcceptanceCategory)
-        .ToArrayAsync()).Any();
+        => (await FindRemoteAcceptanceApplicationsOfDay(userApplication)).Remote;
 
 
     private async Task<bool> ValidatedWorkTimeRemoteOccasionalAcceptanceApplication(UserApplicationCacheModel userApplication)
-        => (await _context.UserApplications.AsNoTracking()
-        .Where(ap => ap.OwnerId == userApplication.OwnerId && ap.Day == userApplication.Day && ap.Definition!.WorkTimeApplication)
-        .Where(ap => ap.Definition!.ApplicationCategory!.Id == RemoteOccasionalAcceptanceCategory)
-        .ToArrayAsync()).Any();
+        => (await FindRemoteAcceptanceApplicationsOfDay(userApplication)).Occasional;
+
+
+    /// <summary>
+    /// Tells, in one query, whether the owner's day already holds a work-time application
+    /// of the remote acceptance category and/or of the occasional remote acceptance category.
+    /// Only the distinct category ids are read, never the application rows themselves.
+    /// </summary>
+    private async Task<(bool Remote, bool Occasional)> FindRemoteAcceptanceApplicationsOfDay(UserApplicationCacheModel userApplication)
+    {
+        var categories = await _context.UserApplications.AsNoTracking()
+            .Where(ap => ap.OwnerId == userApplication.OwnerId && ap.Day == userApplication.Day && ap.Definition!.WorkTimeApplication)
+            .Select(ap => ap.Definition!.ApplicationCategory!.Id)
+            .Where(id => id == RemoteAcceptanceCategory || id == RemoteOccasionalAcceptanceCategory)
+            .Distinct()
+            .ToArrayAsync();
+
+        return (categories.Any(id => id == RemoteAcceptanceCategory),
+                categories.Any(id => id == RemoteOccasionalAcceptanceCategory));
+    }
 
 }
 }
